Clearing the answer of an options question in a checklist header is final. The chosen option and its score are blanked and saved at once, so one accidental clear means finding the right option again from memory. Make it possible to bring back the answer that was just cleared, with its score, and have it announced and saved as a normal selection is. Screens should be able to tell whether there is anything to bring back. Once another option is chosen, the cleared answer must no longer be recoverable. It need not survive closing the checklist.

ClearAnswer sets AnswerOption and ScoreUid to string.Empty, invokes OnAnswered with an empty string and, as its comment says, saves. Nothing holds on to the two values before they are overwritten. After a clear, the object itself can no longer say which option had been the answer or which score went with it, so a mistaken clear can only be repaired by picking the option again.

There is one half-trace left behind. ClearAnswer does not touch SelectedOption, so the backing field may still point at the old option. I don't want to build the recovery on that. The property has a public setter and can be moved by a binding without the command running, and for a question whose answer was loaded from an earlier session it may well be null while AnswerOption has a value. The answer that counts is the pair AnswerOption and ScoreUid, so that pair has to be remembered explicitly.

My plan is to take a small snapshot at the start of ClearAnswer, before anything is blanked: the option uid, the score uid and the selected option. A restore operation then puts the three back, invokes OnAnswered with the recovered uid and returns SaveData, which is the same sequence OnSelectedOption already follows. Listeners that react to an answer being given should therefore react to a recovered one as well, with no special case for them.

The alternative the code suggests is to call OnSelectedOption again after a clear. That method reads SelectedOption and ignores its questionOptionUid argument, so it would answer with whatever happens to be selected at that moment and would throw when nothing is. Changing how it treats its argument could alter what existing bindings get today, and that is a separate question. A confirmation prompt before clearing is another route, but it belongs to the screen and slows down every intentional clear.

Take a question with AnswerOption "opt-2" and ScoreUid "score-1". Under the present lines, ClearAnswer leaves both as empty strings, and "opt-2" is gone from the answer fields. Under the new lines the fields are just as empty after the clear and OnAnswered gets the same empty string, but CanRestoreAnswer is now true. Running RestoreAnswerCommand sets AnswerOption back to "opt-2" and ScoreUid back to "score-1", invokes OnAnswered with "opt-2" and saves.

Clearing twice needs care. If the snapshot were taken unconditionally, the second clear would replace "opt-2" with an empty string and the recovery would be lost to an extra tap. So RememberAnswer returns early when AnswerOption is null or empty. With the same example, clear followed by clear still leaves "opt-2" recoverable, and clearing a question that was never answered leaves nothing to restore.

Choosing a new option has to end the recovery. If the user clears "opt-2" and then picks "opt-3", bringing back "opt-2" would silently overwrite a deliberate answer. OnSelectedOption therefore forgets the snapshot once it has copied the new uid and score. I place that after the two assignments on purpose: if SelectedOption is null, the method throws on its first line exactly as it does today, and the cleared answer is still there to recover.

AnswerOption also has a public setter, so other code can fill it without passing through the command. For that reason CanRestoreAnswer checks two things: that there is no current answer and that a remembered one exists. An answer assigned directly is never overwritten by a restore. If that answer is later cleared, it simply becomes the new snapshot in place of the older one.

For the command I use the non-generic AsyncCommand from the library the class already relies on, because a restore needs no parameter. I don't attach a can-execute condition to it. Keeping that condition fresh would mean raising change events at the right moments, so OnRestoreAnswer checks CanRestoreAnswer itself and returns a completed task when there is nothing to do. A button bound to it is then harmless at any time, and a screen that wants to hide the button can read the property. CanRestoreAnswer raises no change notification of its own, so a live binding probably needs the screen to refresh it.

SelectedOption is part of the snapshot so that the recovered state agrees with itself. Suppose the selection moves to another item after the clear without the command running. Restoring only the uid and the score would leave the selector object pointing at one option and the saved answer at another. Putting all three back returns the question to how it was just before the clear, including the case where SelectedOption was null at that point.

The snapshot lives only in memory, in private fields. Storing it would mean changing the saved record for something that only matters in the moments after a mistake. A restore right after a clear may start its save while the earlier one is still running, but OnSelectedOption called straight after a clear is already in that position, so I am not adding a new kind of overlap.

Existing users of the class keep working. The checklist view model creates the question through the parameterless constructor, and that constructor only gains one assignment. ClearAnswer and OnSelectedOption keep their signatures, the values they assign and the arguments they pass to OnAnswered. The comments on both do need extending, since clearing is no longer final and selecting now has the extra effect of discarding the cleared answer.

Tests should pin down the round trip first: answer, clear, restore, then the same uid and score, with OnAnswered called with that uid. After that come clear twice then restore, clear then select another option then restore, which must leave the new answer alone, and a restore on an untouched question, which must neither invoke OnAnswered nor save. A second restore in a row should also do nothing, because the snapshot is dropped as soon as it is used.

@@ -13,6 +13,7 @@
         {
             IsQuestionToAnswer = true;
             OptionSelectedCommand = new AsyncCommand<string>(OnSelectedOption);
+            RestoreAnswerCommand = new AsyncCommand(OnRestoreAnswer);
         }
 
         /// <summary>
@@ -23,6 +24,21 @@
         private VDO_ItemSelectorData selectedOption;
 
         /// <summary>
+        /// Uid de la opción que estaba respondida antes de borrar, null si no hay nada que recuperar
+        /// </summary>
+        private string clearedAnswerOption;
+
+        /// <summary>
+        /// Uid del Score que correspondía a la respuesta borrada
+        /// </summary>
+        private string clearedScoreUid;
+
+        /// <summary>
+        /// Opción que estaba seleccionada al borrar la respuesta
+        /// </summary>
+        private VDO_ItemSelectorData clearedSelectedOption;
+
+        /// <summary>
         /// Uid del Score que se cargará en la tabla Reports y que se mostrará en la parte de resultados
         /// </summary>
         public string ScoreUid { get; set; }
@@ -53,15 +69,33 @@
         public IAsyncCommand<string> OptionSelectedCommand { get; set; }
 
         /// <summary>
+        /// Comando para recuperar la última respuesta borrada
+        /// </summary>
+        public IAsyncCommand RestoreAnswerCommand { get; set; }
+
+        /// <summary>
+        /// Indica si hay una respuesta borrada que se puede recuperar, solo cuando la pregunta está sin responder
+        /// </summary>
+        public bool CanRestoreAnswer
+        {
+            get
+            {
+                return string.IsNullOrEmpty(AnswerOption) && !string.IsNullOrEmpty(clearedAnswerOption);
+            }
+        }
+
+        /// <summary>
         /// Lista de opciones
         /// </summary>
         public List<VDO_ItemSelectorData> ItemsOptions { get; set; }
 
         /// <summary>
-        /// Borra la opción seleccionada y guarda
+        /// Borra la opción seleccionada y guarda.
+        /// La respuesta borrada se puede recuperar mientras no se seleccione otra opción
         /// </summary>
         public async override void ClearAnswer()
         {
+            RememberAnswer();
             AnswerOption = string.Empty;
             ScoreUid = string.Empty;
             OnAnswered?.Invoke(TemplateHeaderItemUid, string.Empty);
@@ -69,7 +103,8 @@
         }
 
         /// <summary>
-        /// Al seleccionar una opción tenemos que guardar el score correspondiente a la Uid de esa opción seleccionada y también la Uid de la propia opción
+        /// Al seleccionar una opción tenemos que guardar el score correspondiente a la Uid de esa opción seleccionada y también la Uid de la propia opción.
+        /// La respuesta que se hubiera borrado antes ya no se puede recuperar
         /// </summary>
         /// <param name="questionOptionUid">Uid de la opción seleccionada</param>
         /// <returns></returns>
@@ -77,9 +112,54 @@
         {
             AnswerOption = SelectedOption.QuestionOptionUid;
             ScoreUid = SelectedOption.ScoreUid;
+            ForgetClearedAnswer();
             OnAnswered?.Invoke(TemplateHeaderItemUid, AnswerOption);
             return SaveData();
 
+        }
+
+        /// <summary>
+        /// Recupera la última respuesta borrada y guarda, si no hay nada que recuperar no hace nada
+        /// </summary>
+        /// <returns></returns>
+        public Task OnRestoreAnswer()
+        {
+            if (!CanRestoreAnswer)
+            {
+                return Task.CompletedTask;
+            }
+
+            AnswerOption = clearedAnswerOption;
+            ScoreUid = clearedScoreUid;
+            SelectedOption = clearedSelectedOption;
+            ForgetClearedAnswer();
+            OnAnswered?.Invoke(TemplateHeaderItemUid, AnswerOption);
+            return SaveData();
+        }
+
+        /// <summary>
+        /// Guarda en memoria la respuesta actual antes de borrarla, si ya estaba vacía se conserva la anterior
+        /// </summary>
+        private void RememberAnswer()
+        {
+            if (string.IsNullOrEmpty(AnswerOption))
+            {
+                return;
+            }
+
+            clearedAnswerOption = AnswerOption;
+            clearedScoreUid = ScoreUid;
+            clearedSelectedOption = SelectedOption;
+        }
+
+        /// <summary>
+        /// Descarta la respuesta borrada
+        /// </summary>
+        private void ForgetClearedAnswer()
+        {
+            clearedAnswerOption = null;
+            clearedScoreUid = null;
+            clearedSelectedOption = null;
         }
 
         /// <summary>
